The wing smash phase of BO4_ControlBatForm has its length, speed and vertical steering written into the routine as literals. Anyone hosting the game who wants a gentler or harsher smash has to alter the routine itself, and the speed is repeated in several places that must agree.

Let a host set these three things from outside: how many updates a smash lasts, one speed used for the launch and both vertical limits, and how strongly vertical speed builds and settles. Untouched settings must behave exactly as today. Zero, negative or absurdly large speeds and steering must be refused, as must a length below one update.

The wing smash is step 3 of the state machine, and three quantities shape it. The launch passes 0x00060000 to SetSpeedX_bo4, the countdown at 0x801D3D40 is loaded with 0x40, and while the smash runs E4 is pushed or slowed by 0x2000 per update. All three are bare literals, so there is no way to ask for a different smash without rewriting the body of the routine.

The speed is the awkward one. The same magnitude appears at the launch, in the value forced into E4 when the flags at 0x801D4D70 call for it, in the negative counterpart 0xFFFA0000, and in both halves of the clamp. Changing the launch alone would leave the vertical side at the old limit, and changing the clamp alone would have the forced value written first and then cut back. These belong to one setting, so I give them one.

The obvious route of extra parameters is closed. The dispatch table holds BO4_ControlBatForm under 0x801C8224 as a routine taking the context and the memory, so its signature has to stay as it is. Another possibility is keeping the values in emulated memory, but that means claiming addresses the game may already use. Static properties on SoTN_bo4 avoid both problems: the host sets them in ordinary C#, and nothing new is written to guest memory.

I want three properties: BO4_WingSmashUpdates, BO4_WingSmashSpeed and BO4_WingSmashSteer. Their starting values are public constants equal to 0x40, 0x60000 and 0x2000. Public constants also give a host a clean way back after experimenting, since assigning the constant restores the built-in value, and no separate reset routine is needed.

A multiplier over all three would be smaller, but it would tie together things a host is likely to want apart. A shorter smash at full speed is a different request from a slow one at full length. A percentage also brings rounding into values that are exact today. Absolute values in the routine's own units keep the arithmetic plain.

The properties need limits, and the countdown shows why. The counter is decremented once per update, including the update that loads it. If it were loaded with 0, the first decrement would wrap to 0xFFFFFFFF and the smash would effectively not time out. So 1 is the smallest length accepted, and it ends the smash on the update that starts it. There is no matching reason for an upper bound, so any positive int is allowed.

Speed and steering must also be at least 1. A speed of 0 would pin E4 to zero and launch with nothing, and a negative one would swap the two ends of the clamp. At the top I stop at 0x100000. E4 sits within the speed limit after each clamp, so one more steering step can reach at most 0x200000 in magnitude, far from where signed comparison would go wrong. Very fast movement probably also outruns the wall checks, which is another reason not to accept arbitrary values, though where that begins still has to be checked in play.

A bad value should fail where it is assigned, not in the middle of an update. The setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. System is already imported, so this needs nothing new.

Inside the routine I read the three settings once, right after the early return on BO4_BatFormFinished, into unsigned locals. The forced value and the clamp then always agree within a single update, even if the host assigns a new speed from elsewhere while it runs. A new speed or steering value takes effect on the next update, including during a smash already under way. A new length matters only when the next smash starts, because the countdown is loaded at launch.

Steering covers three uses of 0x2000: the subtraction for the 0x1000 bit, the addition for the 0x4000 bit, and the amount handed to DecelerateY_bo4 when neither is held. I keep them on one setting because they are one number today, and a smash that builds vertical speed slowly but loses it at the old rate would feel lopsided. The change belongs in the argument and not in DecelerateY_bo4 itself, since DecelerateY_rbo5 forwards to that same helper and must keep its behaviour.

Take E4 = 0x2F800 with only 0x4000 held and the 0x800 and 0x8000 flags clear. Today the addition gives 0x31800, which is under 0x60000, so that is what remains. With the defaults the result is the same 0x31800. With speed 0x30000 and steering 0x1000, the addition gives 0x30800, and the upper clamp brings it to 0x30000.

The negative side is worth checking too, because the lower limit is now computed. With the default speed, 0U - 0x60000 is 0xFFFA0000, exactly the literal in use today. With 0x30000 it becomes 0xFFFD0000, which the signed comparison reads as -0x30000. The registers also receive the same values as before under the defaults, so whatever follows sees no difference. For length, a setting of 0x20 brings the countdown to 0 on the 32nd update instead of the 64th.

Several comments quote the literals and would become false: the one describing the countdown and its 64th update, the ones giving 0x2000 for steering and slowing, and the one saying E4 is forced to 0x60000. The description at the top also says the routine works only on registers and fixed addresses, which stops being the whole truth. All of them need to speak of the settings instead.

A test should first pin the defaults: a smash run with untouched settings must leave the same E4 and countdown as the present literals do. Then it should cover the 0x30000 and 0x1000 case above in both directions, a length of 1 ending on its first update, and rejection of 0, -1 and 0x100001 for speed and steering with the old value kept. Because the settings are static, each test has to put the default constants back, or it will quietly affect the ones that follow.

@@ -1,6 +1,7 @@
 /*
  * Runs one update of a four-step state machine held in the halfword at 0x80076306, working only on
- * the emulated registers in c and fixed addresses in m. Step 0 slows and clamps the signed words
+ * the emulated registers in c, fixed addresses in m and the BO4_WingSmash settings below, which set
+ * the length, speed and steering of step 3. Step 0 slows and clamps the signed words
  * at 0x800762E0 and 0x800762E4 (called E0 and E4 below) and waits on a counter before moving to
  * step 1. Step 1 either slows down or moves to step 2, which turns the direction bits into target
  * values for E0 and E4. Step 3 is a timed phase that ends through BO4_BatFormFinished, and most
@@ -13,6 +14,57 @@
 {
     public static partial class SoTN_bo4
     {
+        // Built-in values for the wing smash (step 3). The properties below start out with them, and
+        // assigning a constant back to its property restores the built-in behaviour.
+        public const int BO4_DefaultWingSmashUpdates = 0x40;
+        public const int BO4_DefaultWingSmashSpeed = 0x60000;
+        public const int BO4_DefaultWingSmashSteer = 0x2000;
+
+        // Largest speed or steering value accepted. E4 never leaves the speed limit by more than one
+        // steering step before it is clamped, so this keeps the signed comparisons far from wrapping.
+        public const int BO4_MaxWingSmashSpeed = 0x100000;
+
+        private static int wingSmashUpdatesSetting = BO4_DefaultWingSmashUpdates;
+        private static int wingSmashSpeedSetting = BO4_DefaultWingSmashSpeed;
+        private static int wingSmashSteerSetting = BO4_DefaultWingSmashSteer;
+
+        // Number of updates a wing smash lasts unless something ends it sooner. The countdown is
+        // loaded when the smash starts, so a new value applies from the next smash on. At least 1,
+        // because a countdown loaded with 0 would wrap on its first decrement.
+        public static int BO4_WingSmashUpdates
+        {
+            get { return wingSmashUpdatesSetting; }
+            set { wingSmashUpdatesSetting = CheckWingSmashSetting(value, int.MaxValue); }
+        }
+
+        // Launch speed of a wing smash, and the limit of E4 in both directions while it runs. It has
+        // the same scale as E0 and E4. Accepts 1 to BO4_MaxWingSmashSpeed.
+        public static int BO4_WingSmashSpeed
+        {
+            get { return wingSmashSpeedSetting; }
+            set { wingSmashSpeedSetting = CheckWingSmashSetting(value, BO4_MaxWingSmashSpeed); }
+        }
+
+        // Amount by which E4 changes per update during a wing smash, both when a vertical direction
+        // is held and when E4 is slowed because none is. Accepts 1 to BO4_MaxWingSmashSpeed.
+        public static int BO4_WingSmashSteer
+        {
+            get { return wingSmashSteerSetting; }
+            set { wingSmashSteerSetting = CheckWingSmashSetting(value, BO4_MaxWingSmashSpeed); }
+        }
+
+        // Returns value unchanged when it lies in 1..max. Throwing here keeps a bad setting from
+        // reaching the state machine, and the property keeps its previous value.
+        private static int CheckWingSmashSetting(int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Wing smash setting must be between 1 and " + max + ".");
+            }
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BO4_ControlBatForm(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m)
         {
@@ -32,6 +84,11 @@
             // A nonzero result ends the update at once and returns V0 = 4. None of the steps below
             // run.
             if (c.V0 != 0U) { c.V0 = 0x00000004U; goto L_Exit; }
+            // The wing smash settings are read once per update, so every use below agrees even if
+            // the host assigns a new value while this call runs.
+            uint smashUpdates = (uint)BO4_WingSmashUpdates;
+            uint smashSpeed = (uint)BO4_WingSmashSpeed;
+            uint smashSteer = (uint)BO4_WingSmashSteer;
             c.V0 = 0x00000004U;
             c.V1 = 0x801D0000U;
             c.V1 = mem.ReadU32(c.V1 + 0x4D38U);
@@ -57,7 +114,7 @@
             c.A0 = 0x000000C6U;
             c.RA = 0x801C8288U;
             SetDopplegangerAnim_bo4(c, m);
-            c.A0 = 0x00060000U;
+            c.A0 = smashSpeed;
             c.RA = 0x801C8290U;
             SetSpeedX_bo4(c, m);
             c.A1 = 0x005C0000U;
@@ -78,10 +135,11 @@
             c.A2 = 0x00000000U;
             c.RA = 0x801C82C8U;
             BO4_CreateEntFactoryFromEntity(c, m);
-            c.V0 = 0x00000040U;
-            c.At = 0x801D0000U;
-            // Loads the countdown at 0x801D3D40 with 0x40. Because L_LeaveCountdown decrements it
-            // once per update, including this one, the 64th update brings it to 0.
+            c.V0 = smashUpdates;
+            c.At = 0x801D0000U;
+            // Loads the countdown at 0x801D3D40 with BO4_WingSmashUpdates. Because L_LeaveCountdown
+            // decrements it once per update, including this one, the default of 0x40 reaches 0 on
+            // the 64th update, and a setting of 1 reaches 0 during this same call.
             mem.WriteU32(c.At + 0x3D40U, c.V0);
             L_CheckState:
             c.A0 = 0x80070000U;
@@ -629,14 +687,15 @@
 
             L_WingSmash:
             c.A0 = 0x00000080U;
-            // Holding 0x1000 subtracts 0x2000 from E4 and calls 0x801C8184 with 0x80. Holding
-            // 0x4000 adds 0x2000. Holding both applies both changes.
+            // Holding 0x1000 subtracts the steering amount (0x2000 by default) from E4 and calls
+            // 0x801C8184 with 0x80. Holding 0x4000 adds the same amount. Holding both applies both
+            // changes.
             if (c.S1 != 0U)
             {
                 c.V1 = 0x80070000U;
                 c.V1 += 0x62E4U;
                 c.V0 = mem.ReadU32(c.V1);
-                c.V0 = c.V0 - 0x00002000U;
+                c.V0 = c.V0 - smashSteer;
                 mem.WriteU32(c.V1, c.V0);
                 c.RA = 0x801C8A38U;
                 ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 0x801C8184U);
@@ -647,12 +706,12 @@
                 c.V1 = 0x80070000U;
                 c.V1 += 0x62E4U;
                 c.V0 = mem.ReadU32(c.V1);
-                c.V0 = c.V0 + 0x00002000U;
+                c.V0 = c.V0 + smashSteer;
                 mem.WriteU32(c.V1, c.V0);
             }
             c.V0 = c.S0 & 0x00005000U;
             // Without 0x1000, 0x801C8184 is called with 0x180 instead. If neither 0x1000 nor
-            // 0x4000 is held, E4 is slowed by 0x2000.
+            // 0x4000 is held, E4 is slowed by the steering amount.
             if (c.S1 == 0U)
             {
                 c.A0 = 0x00000180U;
@@ -662,28 +721,28 @@
             }
             if (c.V0 == 0U)
             {
-                c.A0 = 0x00002000U;
+                c.A0 = smashSteer;
                 c.RA = 0x801C8A80U;
                 DecelerateY_bo4(c, m);
             }
             c.V1 = 0x801D0000U;
             c.V1 = mem.ReadU32(c.V1 + 0x4D70U);
             c.V0 = c.V1 & 0x00000800U;
-            // With bit 0x800 of 0x801D4D70 set, E4 is forced to 0x60000 when bit 0x400 is the
-            // opposite of the flag: clear with the flag at 0, set with the flag at 1. The flags
-            // are then reloaded before the 0x8000 check.
+            // With bit 0x800 of 0x801D4D70 set, E4 is forced to the smash speed (0x60000 by
+            // default) when bit 0x400 is the opposite of the flag: clear with the flag at 0, set
+            // with the flag at 1. The flags are then reloaded before the 0x8000 check.
             if (c.V0 == 0U) { c.V0 = c.V1 & 0x00008000U; goto L_CheckUpButton; }
             c.V0 = 0x80070000U;
             c.V0 = mem.ReadU16(c.V0 + 0x62ECU);
             if (c.V0 == 0U)
             {
                 c.V0 = c.V1 & 0x00000400U;
-                if (c.V0 != 0U) { c.V0 = 0x00060000U; goto L_ReloadButtons; }
-                c.V0 = 0x00060000U;
+                if (c.V0 != 0U) { c.V0 = smashSpeed; goto L_ReloadButtons; }
+                c.V0 = smashSpeed;
                 goto L_SetDownSpeed;
             }
             c.V0 = c.V1 & 0x00000400U;
-            if (c.V0 != 0U) { c.V0 = 0x00060000U; goto L_SetDownSpeed; }
+            if (c.V0 != 0U) { c.V0 = smashSpeed; goto L_SetDownSpeed; }
             c.V0 = c.V1 & 0x00008000U;
             goto L_CheckUpButton;
             L_SetDownSpeed:
@@ -694,32 +753,34 @@
             c.V1 = mem.ReadU32(c.V1 + 0x4D70U);
             c.V0 = c.V1 & 0x00008000U;
             L_CheckUpButton:
+            // The 0x8000 case forces the negated smash speed (0xFFFA0000 by default) instead.
             if (c.V0 == 0U) goto L_ClampSpeed;
             c.V0 = 0x80070000U;
             c.V0 = mem.ReadU16(c.V0 + 0x62ECU);
             if (c.V0 == 0U)
             {
                 c.V0 = c.V1 & 0x00004000U;
-                if (c.V0 != 0U) { c.V0 = 0xFFFA0000U; goto L_ClampSpeed; }
-                c.V0 = 0xFFFA0000U;
+                if (c.V0 != 0U) { c.V0 = 0U - smashSpeed; goto L_ClampSpeed; }
+                c.V0 = 0U - smashSpeed;
                 goto L_SetUpSpeed;
             }
             c.V0 = c.V1 & 0x00004000U;
-            if (c.V0 != 0U) { c.V0 = 0xFFFA0000U; goto L_SetUpSpeed; }
-            c.V0 = 0xFFFA0000U;
+            if (c.V0 != 0U) { c.V0 = 0U - smashSpeed; goto L_SetUpSpeed; }
+            c.V0 = 0U - smashSpeed;
             goto L_ClampSpeed;
             L_SetUpSpeed:
             c.At = 0x80070000U;
             mem.WriteU32(c.At + 0x62E4U, c.V0);
             L_ClampSpeed:
+            // Keeps E4 within plus or minus the smash speed, whatever steering did above.
             c.V1 = 0x80070000U;
             c.V1 = c.V1 + 0x62E4U;
             c.V0 = mem.ReadU32(c.V1);
-            c.A0 = 0xFFFA0000U;
+            c.A0 = 0U - smashSpeed;
             c.V0 = ((int)c.V0 < (int)c.A0) ? 1U : 0U;
             if (c.V0 != 0U) mem.WriteU32(c.V1, c.A0);
             c.V0 = mem.ReadU32(c.V1);
-            c.A0 = 0x00060000U;
+            c.A0 = smashSpeed;
             c.V0 = ((int)c.A0 < (int)c.V0) ? 1U : 0U;
             if (c.V0 != 0U) mem.WriteU32(c.V1, c.A0);
             c.V0 = 0xAAAA0000U;
